If the app folder is moved or renamed while "Start with Windows" is on, the Run entry still points at the old exe. The toggle keeps showing on, but nothing launches at sign-in. The app should be able to bring an existing entry up to date without turning startup on for users who have it off.

`IsEnabled` only checks that the Run value is a non-empty string. It never compares that string with the exe that is actually running. `SetEnabled(true)` writes `"<ProcessPath>" --tray` each time it is called, and nothing else rewrites it afterwards. After the install folder moves, the settings toggle reads on, but Windows tries to start a path that no longer exists and does so silently at every sign-in. For example, the value `"C:\Old\App.exe" --tray` with the app now running from `C:\Apps\App.exe` reads as enabled today and stays broken indefinitely.

One option is to have `IsEnabled` report false when the path differs. That would flip the toggle off and quietly drop the user's choice. Calling `SetEnabled(true)` on every launch is also wrong, because it would create the entry for users who never opted in. What I want is a refresh that acts only when a value already exists. It rewrites the value to `BuildCommandLine()`'s result when the two differ. When there is no key or no value, it does nothing and reports success. It opens the key writable with `OpenSubKey` only, not `CreateSubKey`, because a missing Run key just means startup is off. It follows the file's own pattern: return false on any registry exception, and return false when the own exe path cannot be resolved, so a broken entry is never overwritten with nothing trustworthy.

Windows paths are case-insensitive, so the comparison uses `OrdinalIgnoreCase`. That avoids rewriting a value that differs only in drive-letter casing. With the new method, `"C:\Old\App.exe" --tray` becomes `"C:\Apps\App.exe" --tray`. A value that already matches is left untouched, and an absent value stays absent. I also update the `IsEnabled` summary so it is clear that the check does not validate the path.

App startup still has to call the refresh. That belongs in App's launch path, probably next to where it already reads `TrayArgument`. Tests should pin down three cases: a stale value gets rewritten, a missing value is not created, and a matching value is not written again.

@@ -23,7 +23,8 @@
     /// <summary>Argument appended to the startup command line; App honors it by starting with the window hidden.</summary>
     public const string TrayArgument = "--tray";
 
-    /// <summary>True if a non-empty startup entry exists.</summary>
+    /// <summary>True if a non-empty startup entry exists. The stored path is not checked; it may
+    /// point at an older exe location until <see cref="RefreshIfEnabled"/> runs.</summary>
     public static bool IsEnabled()
     {
         try
@@ -70,6 +71,31 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites an existing startup entry so it points at the running exe, e.g. after the app
+    /// folder was moved or renamed. Never creates an entry: when startup is off, nothing is written.
+    /// </summary>
+    /// <returns>True if the entry is now current or startup is off; false on any registry error
+    /// or when our own exe path can't be resolved.</returns>
+    public static bool RefreshIfEnabled()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
+            var current = key?.GetValue(ValueName) as string;
+            if (key is null || string.IsNullOrEmpty(current)) return true;   // off — nothing to refresh
+            var command = BuildCommandLine();
+            if (command is null) return false;
+            if (!string.Equals(current, command, StringComparison.OrdinalIgnoreCase))
+                key.SetValue(ValueName, command, RegistryValueKind.String);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private static string? BuildCommandLine()
     {
         // Null means no trustworthy exe path — refuse rather than write a value
